The registry test promises to give a prepared machine its settings back, but it only half does so. Every saved value is turned into text, so a number, a list of strings or binary data returns as a plain string, and a path with an environment variable returns already expanded. Anything stored in subkeys of the two keys is deleted and never returns. After a run, both keys should hold exactly the values, value types and subkeys they held before, and a key that was absent should be absent again. A test should prove this without touching real settings.

The registry test changes two machine-wide keys, SettingsKey and InstancesKey, and its finally block has to put them back. The summary on ReadRegistry says as much: a machine set up for runs gets its values back. What I see in the saving and restoring lines is that this holds only for keys made of plain strings with nothing below them. For anything else the test quietly leaves the machine different from how it finds it.

There are two separate losses. The first is in ReadRegistry, which builds a dictionary from GetValueNames and stores GetValue(name).ToString() for each name. The kind of the value is never asked for, so nothing later can know what it was. WriteRegistry accepts a dictionary of strings, so what it puts back is most probably a plain string in every case.

The second loss is in the finally block. It calls DeleteSubKeyTree on both keys, which removes the whole tree, and then writes back only the values ReadRegistry returned. ReadRegistry never calls GetSubKeyNames, so a subkey under either key is deleted with everything in it, and there is no copy to restore it from. A settings key directly under SOFTWARE is a natural place for such subkeys, so I take this to be the more harmful half.

A concrete case shows the first loss. Suppose a key holds a DWORD named Number with the value 1. The present ReadRegistry stores the text "1", and the restore writes a string "1". A program that casts that value to an integer now fails on a machine where it worked before the tests ran. With the kind kept, the snapshot holds the integer 1 together with RegistryValueKind.DWord, and SetValue is given both, so the same DWORD comes back.

The other kinds fare worse. A multi-string holding "first" and "second" is a string array, and ToString on it yields "System.String[]", so the contents are gone altogether; a binary value becomes "System.Byte[]" in the same way. An expandable string such as %TEMP%\spool is read by plain GetValue with the variable already replaced, so the path of whichever account runs the tests is frozen into the setting. Reading with DoNotExpandEnvironmentNames keeps the text %TEMP%\spool as it stands.

One way out is to keep the string dictionary and give WriteRegistry a kind argument. I don't like it, because the registry test builds its own values as string dictionaries and that form suits it well. Saving and restoring is a different job from writing a few test settings. So I leave WriteRegistry alone and give the saved state its own small type, KeySnapshot, with the values, their kinds and the subkeys by name.

Another way is to avoid deleting the keys and undo only the values the test touches. That would spare the subkeys, but every write in the test would then need its own record of what was there, and a later write that forgets it would leak. The code already saves each key as a whole before the try and puts it back as a whole in finally. Making that snapshot complete is the smaller step, and it stays correct whichever values the test writes in between.

Subkeys can nest, so both directions recurse. ReadRegistry calls itself with the key path plus a backslash and the subkey name, and RestoreRegistry walks the snapshot the same way. Each level opens its key from LocalMachine by full path, as the present ReadRegistry does, so no parent handle has to be passed around. When RestoreRegistry reaches a subkey, its DeleteSubKeyTree call finds nothing, since the parent tree has just been removed, and with false as the second argument that is silent.

The absent key keeps its meaning. ReadRegistry still returns null when OpenSubKey does, and RestoreRegistry takes that null as an instruction to delete and stop. The two null checks in the finally block then have no work left, and it shrinks to one call per key. An existing but empty key gives an empty snapshot, not null, so it is created again, as it is today.

Failure while saving matters more than it first appears. Both reads happen before the try, so an exception there leaves the registry untouched. Today a value that GetValue cannot deliver makes ToString throw at that safe moment. If I simply stored a null, the trouble would surface only in SetValue, after the tree is deleted. An Assert.NotNull while reading keeps the failure early. A subkey the account may not open also stops the test before anything is changed, which I prefer to deleting it unsaved.

Some things stay outside the snapshot. Access rules set on a key by hand are not recorded, so a recreated key takes what it inherits from its parent, and that is already the case with the present delete and recreate. Carrying those over would be a larger piece of work with little bearing on a test machine. I limit the promise in the comments to values, kinds and subkeys.

The restore deserves a test of its own, because the registry test cannot notice a bad one: its asserts run before finally. I use a scratch key, named after the test class, so that no real setting is at risk. The test first restores null to it, which clears whatever an interrupted run leaves behind, and asserts that reading it gives null. The same call in its finally removes the key again.

Between those points the test writes a DWORD, an expandable string, a multi-string and a binary value, plus a string two levels down. It takes the snapshot, then overwrites Number with text and adds a value named Added, much as the registry test disturbs its keys. After restoring, it checks that exactly the four original names are there, so Added must be gone. It also checks the kind of Number and Folder, all four contents and the nested string. Under the present approach the DWORD check, the array checks and the nested check would each fail.

Reading the results back through RegistryKey directly, and not through ReadRegistry, keeps a fault shared by both helpers from hiding itself. The collection already runs its tests one at a time, and the scratch key is used by this test alone, so it needs no further isolation. It does need the right to write under LocalMachine, which the registry test needs as well. Finally, the header comment speaks of restoring both keys, so I extend it to say what coming back now covers.

@@ -6,6 +6,8 @@
  * CxtbllAccess. The registry test writes its own machine-wide values and clears the class's cached
  * statics through ResetInstances before each reading. At the end it restores both registry keys
  * and the fixture's TEST registration, so later tests in the collection see the setup they expect.
+ * Keys come back with each value in its own kind and with their subkeys; a separate test checks
+ * that on a scratch key.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,7 @@
     {
         private const string SettingsKey = "SOFTWARE\\QuavoTec";
         private const string InstancesKey = "SOFTWARE\\Microsoft\\Microsoft SQL Server\\Instance Names\\SQL";
+        private const string ScratchKey = "SOFTWARE\\CxtbllAccessTests";
 
         private readonly DatabaseFixture db;
 
@@ -97,12 +100,56 @@
         }
 
         [Fact]
+        public void RegistryKeysComeBackWithTheirKindsAndSubkeys()
+        {
+            // Restoring null removes the key, which clears what an interrupted run may have left.
+            RestoreRegistry(ScratchKey, null);
+            Assert.Null(ReadRegistry(ScratchKey));
+            try
+            {
+                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(ScratchKey))
+                {
+                    key.SetValue("Number", 1, RegistryValueKind.DWord);
+                    key.SetValue("Folder", "%TEMP%\\spool", RegistryValueKind.ExpandString);
+                    key.SetValue("Hosts", new[] { "first", "second" }, RegistryValueKind.MultiString);
+                    key.SetValue("Bytes", new byte[] { 0, 127, 255 }, RegistryValueKind.Binary);
+                }
+                WriteRegistry(ScratchKey + "\\Inner\\Deep", new Dictionary<string, string> { { "Name", "kept" } });
+
+                KeySnapshot before = ReadRegistry(ScratchKey);
+                // Overwrites one value with another kind and adds one that must not survive.
+                WriteRegistry(ScratchKey, new Dictionary<string, string> { { "Number", "changed" }, { "Added", "new" } });
+                RestoreRegistry(ScratchKey, before);
+
+                // Read directly, so that a fault in ReadRegistry cannot hide itself.
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(ScratchKey))
+                {
+                    Assert.Equal(new[] { "Bytes", "Folder", "Hosts", "Number" }, key.GetValueNames().OrderBy(name => name));
+                    Assert.Equal(RegistryValueKind.DWord, key.GetValueKind("Number"));
+                    Assert.Equal(1, key.GetValue("Number"));
+                    Assert.Equal(RegistryValueKind.ExpandString, key.GetValueKind("Folder"));
+                    Assert.Equal("%TEMP%\\spool", key.GetValue("Folder", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+                    Assert.Equal(new[] { "first", "second" }, (string[])key.GetValue("Hosts"));
+                    Assert.Equal(new byte[] { 0, 127, 255 }, (byte[])key.GetValue("Bytes"));
+                }
+                using (RegistryKey deep = Registry.LocalMachine.OpenSubKey(ScratchKey + "\\Inner\\Deep"))
+                {
+                    Assert.Equal("kept", deep.GetValue("Name"));
+                }
+            }
+            finally
+            {
+                RestoreRegistry(ScratchKey, null);
+            }
+        }
+
+        [Fact]
         public void RegistryNamesOneServerOrTheHostedInstances()
         {
             string port = db.ConnectionString.Split(',', ';')[1];
             // Saves both keys before they change; ReadRegistry gives null for a missing key, so
-            // finally can tell a key to recreate from one to leave absent.
-            Dictionary<string, string> settings = ReadRegistry(SettingsKey), instances = ReadRegistry(InstancesKey);
+            // RestoreRegistry can tell a key to recreate from one to leave absent.
+            KeySnapshot settings = ReadRegistry(SettingsKey), instances = ReadRegistry(InstancesKey);
             try
             {
                 // Non-hosted case: the hosted flag is empty and Server carries host and port, so
@@ -153,18 +200,8 @@
             }
             finally
             {
-                // With false, DeleteSubKeyTree returns quietly when the key is absent, so a key
-                // that did not exist before the test is simply removed.
-                Registry.LocalMachine.DeleteSubKeyTree(SettingsKey, false);
-                Registry.LocalMachine.DeleteSubKeyTree(InstancesKey, false);
-                if (settings != null)
-                {
-                    WriteRegistry(SettingsKey, settings);
-                }
-                if (instances != null)
-                {
-                    WriteRegistry(InstancesKey, instances);
-                }
+                RestoreRegistry(SettingsKey, settings);
+                RestoreRegistry(InstancesKey, instances);
                 ResetInstances();
                 // ResetInstances replaced the class's connection-string dictionary, so the
                 // constructor call the fixture made at setup is repeated to keep TEST usable for
@@ -174,15 +211,65 @@
         }
 
         /// <summary>
-        /// The key's values, or null when it doesn't exist, so that a machine set up for runs gets them back.
+        /// What a registry key held when it was read: its values, their kinds and its subkeys, by name.
         /// </summary>
-        private static Dictionary<string, string> ReadRegistry(string key)
+        private sealed class KeySnapshot
+        {
+            public readonly Dictionary<string, object> Values = new Dictionary<string, object>();
+            public readonly Dictionary<string, RegistryValueKind> Kinds = new Dictionary<string, RegistryValueKind>();
+            public readonly Dictionary<string, KeySnapshot> Subkeys = new Dictionary<string, KeySnapshot>();
+        }
+
+        /// <summary>
+        /// The key's content, or null when it doesn't exist, so that a machine set up for runs gets it back.
+        /// </summary>
+        private static KeySnapshot ReadRegistry(string key)
         {
             using (RegistryKey registryKey = Registry.LocalMachine.OpenSubKey(key))
             {
-                // OpenSubKey returns null for a missing key and ?. passes that null on; otherwise
-                // each value is stored as its ToString text.
-                return registryKey?.GetValueNames().ToDictionary(name => name, name => registryKey.GetValue(name).ToString());
+                if (registryKey == null)
+                {
+                    return null;
+                }
+                KeySnapshot snapshot = new KeySnapshot();
+                foreach (string name in registryKey.GetValueNames())
+                {
+                    // Unexpanded, so that %TEMP% and the like go back as they were written.
+                    object value = registryKey.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    // A value that can't be saved must fail here, before any key is changed.
+                    Assert.NotNull(value);
+                    snapshot.Values[name] = value;
+                    snapshot.Kinds[name] = registryKey.GetValueKind(name);
+                }
+                foreach (string name in registryKey.GetSubKeyNames())
+                {
+                    snapshot.Subkeys[name] = ReadRegistry(key + "\\" + name);
+                }
+                return snapshot;
+            }
+        }
+
+        /// <summary>
+        /// Puts the key back as ReadRegistry found it; null means that it was absent.
+        /// </summary>
+        private static void RestoreRegistry(string key, KeySnapshot snapshot)
+        {
+            // With false, DeleteSubKeyTree returns quietly when the key is absent.
+            Registry.LocalMachine.DeleteSubKeyTree(key, false);
+            if (snapshot == null)
+            {
+                return;
+            }
+            using (RegistryKey registryKey = Registry.LocalMachine.CreateSubKey(key))
+            {
+                foreach (KeyValuePair<string, object> value in snapshot.Values)
+                {
+                    registryKey.SetValue(value.Key, value.Value, snapshot.Kinds[value.Key]);
+                }
+            }
+            foreach (KeyValuePair<string, KeySnapshot> subkey in snapshot.Subkeys)
+            {
+                RestoreRegistry(key + "\\" + subkey.Key, subkey.Value);
             }
         }
 
